Pages saved with SaveToFile are written in code page 1251, but nothing in the markup says so. A browser opening the file has to guess the encoding, and Cyrillic text such as report titles and table cells can come out garbled. Documents built without a title have no head at all, so they have nowhere to declare an encoding. Saved pages should always declare the encoding they are written in, with or without a title. ToString should stay as it is. Void tags such as meta, br or img should also render as a single self-closing tag, not as an open tag, an empty line and a closing tag.

SaveToFile gets the 1251 code page with Encoding.GetEncoding and hands it to the StreamWriter. That is the only place the encoding is known. The text it writes is htm.ToString(), and that tree says nothing about it. With a title, the head holds only the title element. Without one, the html root holds nothing but the body. A browser reading such a file falls back on its own default. Today that is usually UTF-8, so a Cyrillic title like "Отчёт" and cell text from the tables arrive as mojibake. This comes straight from the code: the bytes are 1251 and nothing says so.

The natural fix is a meta tag with http-equiv Content-Type and a charset. Here the Element class gets in the way. Fill treats every named node the same way. It writes "<name>" or "<name style>", then the value or an empty line, then the children, then "</name>". So Element("meta", "http-equiv=... content=...", null) would render as an open tag, a blank line and a "</meta>". Browsers drop a stray end tag like that, so it would probably still work, but it is wrong markup. The same would happen to br, hr or img if a caller ever used them by name. The parameterless Element only escapes this because it writes its "<br />" literally through insertNewLine. So the declaration needs Fill to know about void tags first.

For Fill, I want a small fixed table of the HTML void tag names: area, base, br, col, embed, hr, img, input, link, meta, param, source, track, wbr. A static IsVoid helper checks a name against it after ToLowerInvariant, so "META" counts too. It returns false for a null name, which keeps bare-text nodes and the parameterless line-break node on their current path. I use a plain string array and System.Array.IndexOf instead of a HashSet. That avoids relying on anything beyond what the project surely references. The file already spells out System.IO.File in full, so writing System.Array in full fits its style.

Inside Fill, the opening tag is built once as "<" + name, plus " " + style when there is a style. It then ends either in " />" for a void tag or ">" otherwise. Only the end tag and the empty placeholder line are skipped for void tags. If a caller gives a void element a value or children anyway, they are still written after the tag. Dropping content silently would be worse than odd markup. The end tag condition becomes name != null && !isVoid.

The comments in Fill describe its output, so I update them to match. The example for Element("p", "x") stays true. I add that Element("br") now gives "<br />" alone, and that the blank line for a missing value is not written after a void tag.

Next is where the declaration goes. One option is to always build a head in the constructors, put the meta in it, and let ToString carry it too. I decide against that. HtmlDocument.ToString returns a .NET string, which has no byte encoding, and the file imports System.Windows.Forms. So the string is probably shown in a browser control somewhere. A control fed text while the markup claims windows-1251 can decode it a second time and garble it. The declaration belongs with the bytes, so only SaveToFile should add it. ToString stays exactly as it is today.

So SaveToFile renders a separate tree for the file. It makes a fresh "html" element and a fresh "head". The head's first child is the meta element, and its charset comes from win1251.WebName, which for code page 1251 is "windows-1251". That way the declared name can't drift from the encoding the StreamWriter actually uses. Then come the title, if there is one, and the existing body. The document's own htm and head are never changed, so calling SaveToFile repeatedly can't pile up meta tags.

That needs the title element to outlive the constructor. Today it is a local in HtmlDocument(string Title). I make it a field, assign it there, and leave it null in the parameterless constructor. Sharing the title and body elements between htm and the saved tree is safe. Rendering only writes into each element's own source buffer, which Fill clears first, and nothing in the tree is changed.

An untitled document gets a head containing only the meta tag. A titled one gets the meta first and the title second. Keeping the meta first means the declaration comes before any Cyrillic in the head, well within the early part of the file where browsers look for it.

For example, take new HtmlDocument("Отчёт") saved to a path. Today the file starts with "<html>", an empty line, "<head>", an empty line, "<title>", "Отчёт", "</title>", with no charset anywhere. Afterwards it starts with "<html>", an empty line, "<head>", an empty line, then the line <meta http-equiv="Content-Type" content="text/html; charset=windows-1251" />, an empty line, then the same title lines. For new HtmlDocument() the saved file today opens with "<html>" and goes straight to "<body>". Afterwards a head holding the meta line comes between them. In both cases doc.ToString() returns the same text as before.

For Element itself, new Element("meta", "name=x", null).ToString() today gives "<meta name=x>", an empty line and "</meta>". Afterwards it gives just "<meta name=x />" and a line break. Element("td", "bgcolor=\"#F0F0F0\"", "№") and the other names the table builders use (html, head, title, body, table, tr, td) are not in the void list. Their output is unchanged, so the tables render as before.

Everything else in SaveToFile stays put: the two existence checks and deletes, the 1251 encoding, the false overwrite flag and the catch that returns false. The file's header comment says the head exists only when a title is given. That is still true of the document tree, but I extend it to say the saved file always gets a head with the charset declaration. The summary on SaveToFile gets the same note.

A test should save an untitled and a titled document to a temporary path. It should read each file back with the 1251 encoding and check that "charset=windows-1251" appears inside the head, and before the title in the titled case. It should also check that the Cyrillic title reads back intact. A second test should confirm that HtmlDocument.ToString contains no meta tag. A third should check that Element("br").ToString() is "<br />" followed by a newline, and that Element("meta", ..., null) has no "</meta>". A sanity check that Element("p", "x") still renders "<p>", "x" and "</p>" on separate lines would guard the non-void path.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML page as a tree of Element nodes and renders it to text. HtmlDocument keeps an
  * html root, with a head and title only when a title is given, and a body that callers fill
- * through Body. ToString and SaveToFile walk the tree, and each Element rebuilds its own markup
- * and its children's on every call.
+ * through Body. ToString walks that tree as it is. SaveToFile renders the same body under a head
+ * that declares the code page the file is written in, so a saved page always has a head, with or
+ * without a title. Each Element rebuilds its own markup and its children's on every call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,9 @@
 
 		Element head = new Element("head");
 
+		// Kept so that SaveToFile can place the title after its encoding declaration.
+		Element title;
+
 		public HtmlDocument()
 		{
 			htm.Insert(body);
@@ -38,7 +42,7 @@
 
 		public HtmlDocument(string Title)
 		{
-			Element title = new Element("title", Title);
+			title = new Element("title", Title);
 			head.Insert(title);
 			// The head is inserted before the body, so the title comes first in the output.
 			htm.Insert(head);
@@ -47,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Saves the page in code page 1251; false when the file could not be written.
+		/// Saves the page in code page 1251 with a head that declares that encoding, whether or
+		/// not a title was given; false when the file could not be written.
 		/// </summary>
 		public bool SaveToFile(string filename)
 		{
@@ -68,10 +73,25 @@
 					System.IO.File.Delete(filename);
 				}
 
+				// The saved page gets its own head that declares the encoding the bytes are written
+				// in, so a browser opening the file does not have to guess it. ToString is left
+				// without it, because a string has no byte encoding to declare.
+				Element page = new Element("html");
+				Element savedHead = new Element("head");
+				savedHead.Insert(new Element("meta",
+					"http-equiv=\"Content-Type\" content=\"text/html; charset=" + win1251.WebName + "\"",
+					null));
+				if (title != null)
+				{
+					savedHead.Insert(title);
+				}
+				page.Insert(savedHead);
+				page.Insert(body);
+
 				// The false flag overwrites any file still at the path instead of appending to it.
 				using (StreamWriter hfstream = new StreamWriter(filename, false, win1251))
 				{
-					hfstream.Write(htm.ToString());
+					hfstream.Write(page.ToString());
 				}
 				return true;
 			}
@@ -91,6 +111,16 @@
 		string style;
 		bool insertNewLine = false;
 
+		// Tags that HTML defines without content or an end tag.
+		static readonly string[] voidTags = new string[] { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr" };
+
+		static bool IsVoid(string tagName)
+		{
+			if (tagName == null)
+			{ return false; }
+			return System.Array.IndexOf(voidTags, tagName.ToLowerInvariant()) >= 0;
+		}
+
 		void Fill()
 		{
 			// Clears the buffer so that repeated ToString calls don't pile up earlier output.
@@ -98,25 +128,34 @@
 			if (insertNewLine)
 			{ source.AppendLine("<br />"); }
 			// A null name writes no tags, so the node renders as bare text. For example,
-			// Element("p", "x") gives "<p>", "x" and "</p>" on separate lines.
+			// Element("p", "x") gives "<p>", "x" and "</p>" on separate lines. A void tag such as
+			// meta, br or img closes itself and gets no end tag, so Element("br") gives "<br />"
+			// alone.
+			bool isVoid = IsVoid(name);
 			if (name != null)
 			{
+				string open = "<" + name;
 				if (style != null)
 				{
-					source.AppendLine("<" + name + " " + style + ">");
+					open += " " + style;
+				}
+				if (isVoid)
+				{
+					source.AppendLine(open + " />");
 				}
 				else
 				{
-					source.AppendLine("<" + name + ">");
-				}
-			}
-
-			// With no value, an empty line is written in its place.
+					source.AppendLine(open + ">");
+				}
+			}
+
+			// With no value, an empty line is written in its place, except after a void tag,
+			// which has no content for the line to stand for.
 			if (value != null)
 			{
 				source.AppendLine(value);
 			}
-			else { source.AppendLine(); }
+			else if (!isVoid) { source.AppendLine(); }
 			if (elements != null)
 			{
 				if (elements.Count > 0)
@@ -128,7 +167,7 @@
 					}
 				}
 			}
-			if (name != null)
+			if (name != null && !isVoid)
 			{
 				source.AppendLine("</" + name + ">");
 			}
